One bad value in the settings file breaks far more than that value. A non-numeric MasterStationNumber, or a StartupCheckDatabases that is not a boolean, aborts Load halfway. The log level, the log path and the project file are then never read. The shared instance swallows the error, so the application runs on half-defaults without its project and gives no clear reason.

Load should reject bad values one by one and keep going. A rejected value keeps the value it held before. Each value stays in the list below until it is checked.

The unchecked values are:
- a log level number that matches no defined level
- a language name that no culture can be built from
- malformed XML

Callers should get a readable list of every value that was rejected. A project file that failed to load should appear in that list too.

Load reads every key from the BatchXpert node in a fixed order. The string values go straight into their properties. The typed values pass through the VB runtime: Conversions.ToInteger for MasterStationNumber and Loglevel, and Conversions.ToBoolean for StartupCheckDatabases. The comment above those lines already says the weak spot out loud: non-numeric or non-boolean text throws InvalidCastException out of Load. Everything read after the failing key is then lost. That is the log level, LogFilePath, both project file keys and the final TryLoadProjectFile call. The Instance getter catches the exception, logs a fixed sentence without the exception and hands back a half-loaded object. Callers such as the language helper call Load directly, so for them the exception propagates.

Here is a concrete case. A file holds a valid project path and MasterStationNumber set to "two". Today Load throws at that line. StartupCheckDatabases stays false and LogLevel stays at the logging threshold. LogFilePath stays at the installation path and ProjectFile stays null. Through Instance the only trace is "Failed to load Singleton Config File". Under the new lines the read of that key yields the current value, 0. The problem list gains "The value 'two' of setting 'MasterStationNumber' is not a whole number. The value '0' is kept." Every later key is read and the project loads as usual.

A second case is the log level. Loglevel holds "42" and no member of LoggingLevel has that value. The current cast carries it through unchecked, and the comment says so. The application later assigns that bogus threshold to LogManager.LoggingThreshold. Under the new lines the number is parsed and then checked with Enum.IsDefined. The check uses a value cast to the enum type rather than the raw int, so it works whatever the enum's underlying type is. A failed check keeps the previous level and records a message.

The language keys have the same exposure, one level removed. The application builds CultureInfo objects straight from StartupLanguage and SystemLanguage0 to SystemLanguage2. A culture name the platform does not know therefore throws wherever that happens, far from the config. I validate by constructing a CultureInfo from the text during Load. If that throws an ArgumentException, the current value is kept and a problem is recorded. CultureNotFoundException and ArgumentNullException both derive from ArgumentException. Using the same constructor the callers use means the check accepts exactly what they would accept. It neither narrows nor widens the set of names. An empty string stays valid, because it gives the invariant culture.

I keep the VB conversions rather than switching to int.Parse or bool.Parse. Those would change what is accepted today. Conversions.ToInteger takes forms like "&H10" or "1.6", and Conversions.ToBoolean takes "1" or "0". Files written by Save use Conversions.ToString, so the round trip stays the same. Instead, a small TryConvertToInteger wraps Conversions.ToInteger. It catches InvalidCastException and also OverflowException, since very large numbers probably surface that way. The boolean reader catches the same two exceptions around Conversions.ToBoolean. Valid input therefore gives exactly the value it gives now.

The fallback value matters. The comment says each key is read with the property's current value as the default argument. I reuse that same current value as the fallback after a rejection. On a fresh instance that means the constructor defaults. On a repeated Load it means the previously loaded value, so a broken edit does not wipe a good setting. The rejected key is probably still left in the node as it was, because GetOrCreateSetting presumably only creates missing keys. Nothing is written back during Load.

The problems go into a private list that Load clears at its start. The clear happens before the missing-file check, so a Load against a vanished file leaves an empty list. The list is exposed as a read-only collection, LoadProblems, with LoadHadProblems for a quick test. These sit next to ProjectFileLoadError and ProjectFileLoadingFailed, which follow the same idea for the project. I record plain messages rather than exceptions or structured records. The purpose is to tell an operator what to fix. A message also covers both parse failures and range failures, which do not come from one exception type.

Adding to the list goes through one AddLoadProblem method that also logs a warning. It passes the message as the argument to a "{0}" format. Log.Warning is already called with format arguments in this class, so a brace inside a rejected value cannot break the formatting.

Malformed XML is the other place where Load dies early today: document.LoadXml throws XmlException. I catch that specific exception, record a problem naming FileName.FullName with the parser's message, and return. That leaves the object exactly as it is when the file does not exist: defaults in place and no project. Other failures, such as an unreadable file, still throw as before. I only catch what I can describe.

After the final TryLoadProjectFile, Load checks ProjectFileLoadingFailed. If it is set, Load adds a problem with the project name and ProjectFileLoadError.Message. The exception itself stays where it was, and TryLoadProjectFile keeps its own error log. A project path that points to no file is still not an error, so it is not listed. The skipped-extension rule stays untouched too.

The Instance getter's catch also adds the exception message to the list. That way a shared-instance caller can see why loading stopped, and the unused ex variable finally means something. The existing Log.Error line stays as it is.

The comments above the typed reads currently promise an InvalidCastException and an unchecked enum cast. Both become false, so I rewrite them. The file's header gains a sentence on the tolerant behaviour. The comment about the four language setters writing into an earlier project still holds. The new readers return a string that goes through the same setters.

Callers notice three differences. Load no longer throws for malformed typed values, unknown culture names or malformed XML. An out-of-range log level is no longer accepted. The new LoadProblems and LoadHadProblems members become available. Valid files load to the same values as before, and Save is unchanged.

A test should pin down these cases:
- With "two" for MasterStationNumber, Load completes, MasterStationNumber keeps 0, LogFilePath and later keys are still read, and LoadProblems has one entry.
- An undefined Loglevel keeps the prior level.
- A well-formed file written by Save reloads with an empty problem list.
- A second Load clears problems from the first.

@@ -6,13 +6,17 @@
  * the ones held locally. Setters raise property-change notifications through the base class. Save
  * writes the properties back into the same node and creates the document if the file is missing.
  * The master station number can also be resolved from the BatchConfig database when it is set to
- * 9.
+ * 9. Load does not stop at a value it cannot use: a malformed number, boolean, log level or
+ * culture name keeps the value held before, and each rejection is listed in LoadProblems.
  */
 using SeldaRio.BatchXpert.Environment;
 using SeldaRio.Logging;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace SeldaRio.BatchXpert.Configuration
@@ -53,6 +57,9 @@
                     catch (Exception ex)
                     {
                         Log.Error("Failed to load Singleton Config File");
+                        // Kept with the rejected values so callers of the shared instance can see
+                        // why loading stopped.
+                        _Instance._LoadProblems.Add("Loading the settings failed: " + ex.Message);
                     }
                 }
                 return _Instance;
@@ -259,6 +266,26 @@
             get { return ProjectFileLoadError != null; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> _LoadProblems = new List<string>();
+        /// <summary>
+        /// One message per value the last Load could not use, in the order they were found. The
+        /// list is cleared at the start of every Load, so it describes only the most recent one.
+        /// A rejected value leaves its property at the value it held before that Load.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get { return _LoadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when LoadProblems holds at least one entry.
+        /// </summary>
+        public bool LoadHadProblems
+        {
+            get { return _LoadProblems.Count > 0; }
+        }
+
         private bool _StartupCheckDatabases;
         public bool StartupCheckDatabases
         {
@@ -322,6 +349,8 @@
 
         public void Load()
         {
+            _LoadProblems.Clear();
+
             // A missing file leaves every default in place and skips project loading, so
             // ProjectFile stays null.
             if (!FileName.Exists)
@@ -336,7 +365,17 @@
             XmlDocument document = new XmlDocument();
             // The null resolver stops the parser from fetching external DTDs or entities.
             document.XmlResolver = null;
-            document.LoadXml(xml);
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not well-formed is treated like a missing one: every value and
+                // the project stay as they are, and the reason is recorded.
+                AddLoadProblem(string.Format("The settings file '{0}' is not well-formed XML and was ignored: {1}", FileName.FullName, ex.Message));
+                return;
+            }
 
             // Walks down to the BatchXpert node under configuration/applicationSettings; every key
             // below is read from that one node.
@@ -353,18 +392,19 @@
             UserConfigConnection = GetOrCreateSetting(node, "UserConfigConnection", UserConfigConnection);
             // If a project from an earlier Load is still set, these four setters write into it as
             // well as into the local fields, because TryLoadProjectFile only runs further down.
-            StartupLanguage = GetOrCreateSetting(node, "StartupLanguage", StartupLanguage);
-            SystemLanguage0 = GetOrCreateSetting(node, "SystemLanguage0", SystemLanguage0);
-            SystemLanguage1 = GetOrCreateSetting(node, "SystemLanguage1", SystemLanguage1);
-            SystemLanguage2 = GetOrCreateSetting(node, "SystemLanguage2", SystemLanguage2);
-            // Text is converted with the VB runtime. A non-numeric MasterStationNumber or
-            // Loglevel, or a StartupCheckDatabases value that is not a boolean, throws
-            // InvalidCastException out of Load.
-            MasterStationNumber = Conversions.ToInteger(GetOrCreateSetting(node, "MasterStationNumber", Conversions.ToString(MasterStationNumber)));
-            StartupCheckDatabases = Conversions.ToBoolean(GetOrCreateSetting(node, "StartupCheckDatabases", Conversions.ToString(StartupCheckDatabases)));
-            // The log level is stored as its integer value and cast back without a range check, so
-            // an int with no matching enum member is kept as it is.
-            LogLevel = (SeldaRio.Logging.LogManager.LoggingLevel)Conversions.ToInteger(GetOrCreateSetting(node, "Loglevel", Conversions.ToString((int)LogLevel)));
+            StartupLanguage = ReadCultureSetting(node, "StartupLanguage", StartupLanguage);
+            SystemLanguage0 = ReadCultureSetting(node, "SystemLanguage0", SystemLanguage0);
+            SystemLanguage1 = ReadCultureSetting(node, "SystemLanguage1", SystemLanguage1);
+            SystemLanguage2 = ReadCultureSetting(node, "SystemLanguage2", SystemLanguage2);
+            // Text is still converted with the VB runtime, so the same forms are accepted. A
+            // non-numeric MasterStationNumber or Loglevel, or a StartupCheckDatabases value that
+            // is not a boolean, keeps the current value and is listed in LoadProblems instead of
+            // ending Load.
+            MasterStationNumber = ReadIntegerSetting(node, "MasterStationNumber", MasterStationNumber);
+            StartupCheckDatabases = ReadBooleanSetting(node, "StartupCheckDatabases", StartupCheckDatabases);
+            // The log level is stored as its integer value. A number with no matching enum member
+            // is rejected like a malformed one.
+            LogLevel = ReadLogLevelSetting(node, "Loglevel", LogLevel);
             LogFilePath = GetOrCreateSetting(node, "LogFilePath", LogFilePath);
 
             // VisuProjectFile is read first and its value passed as the fallback for
@@ -376,6 +416,13 @@
             // unchanged, for example an empty name in the file matching the empty default. When
             // the name did change, the project is loaded twice.
             TryLoadProjectFile(ProjectFileName);
+
+            // A project that failed to load is reported alongside the rejected values; the
+            // exception itself stays available through ProjectFileLoadError.
+            if (ProjectFileLoadingFailed)
+            {
+                AddLoadProblem(string.Format("The project file '{0}' could not be loaded: {1}", ProjectFileName, ProjectFileLoadError.Message));
+            }
         }
 
         public void Save()
@@ -464,6 +511,132 @@
             }
         }
 
+        #region Tolerant reading of settings
+
+        /// <summary>
+        /// Records one value Load could not use and logs it as a warning. The message is passed
+        /// as a format argument so braces inside a rejected value cannot disturb the formatting.
+        /// </summary>
+        private void AddLoadProblem(string message)
+        {
+            _LoadProblems.Add(message);
+            Log.Warning("{0}", message);
+        }
+
+        /// <summary>
+        /// Converts text with the VB runtime, as Load always has, but reports failure instead of
+        /// throwing. Text that is not a number or does not fit an int gives false.
+        /// </summary>
+        private static bool TryConvertToInteger(string text, out int value)
+        {
+            try
+            {
+                value = Conversions.ToInteger(text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Not a number; handled below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for an int; handled below.
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer key. Text that cannot be converted keeps the current value and is
+        /// listed in LoadProblems.
+        /// </summary>
+        private int ReadIntegerSetting(XmlNode node, string key, int currentValue)
+        {
+            string text = GetOrCreateSetting(node, key, Conversions.ToString(currentValue));
+            int value;
+            if (TryConvertToInteger(text, out value))
+            {
+                return value;
+            }
+
+            AddLoadProblem(string.Format("The value '{0}' of setting '{1}' is not a whole number. The value '{2}' is kept.", text, key, currentValue));
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean key with the VB runtime, so True, False and numbers are accepted as
+        /// before. Anything else keeps the current value and is listed in LoadProblems.
+        /// </summary>
+        private bool ReadBooleanSetting(XmlNode node, string key, bool currentValue)
+        {
+            string text = GetOrCreateSetting(node, key, Conversions.ToString(currentValue));
+            try
+            {
+                return Conversions.ToBoolean(text);
+            }
+            catch (InvalidCastException)
+            {
+                // Not a boolean; handled below.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the convertible range; handled below.
+            }
+
+            AddLoadProblem(string.Format("The value '{0}' of setting '{1}' is not a boolean. The value '{2}' is kept.", text, key, Conversions.ToString(currentValue)));
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the log level from its integer form. A number that names no member of the enum
+        /// is rejected as well as text that is not a number; both keep the current level.
+        /// </summary>
+        private SeldaRio.Logging.LogManager.LoggingLevel ReadLogLevelSetting(XmlNode node, string key, SeldaRio.Logging.LogManager.LoggingLevel currentValue)
+        {
+            string text = GetOrCreateSetting(node, key, Conversions.ToString((int)currentValue));
+            int number;
+            if (!TryConvertToInteger(text, out number))
+            {
+                AddLoadProblem(string.Format("The value '{0}' of setting '{1}' is not a whole number. The value '{2}' is kept.", text, key, (int)currentValue));
+                return currentValue;
+            }
+
+            // The check is made on the enum value, not the int, so it works whatever the
+            // underlying type of the enum is.
+            SeldaRio.Logging.LogManager.LoggingLevel level = (SeldaRio.Logging.LogManager.LoggingLevel)number;
+            if (!Enum.IsDefined(typeof(SeldaRio.Logging.LogManager.LoggingLevel), level))
+            {
+                AddLoadProblem(string.Format("The value '{0}' of setting '{1}' is not a defined log level. The value '{2}' is kept.", text, key, (int)currentValue));
+                return currentValue;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a language key and accepts the text only if a CultureInfo can be built from it,
+        /// which is what the users of the language properties do with it. A rejected name keeps
+        /// the current value and is listed in LoadProblems.
+        /// </summary>
+        private string ReadCultureSetting(XmlNode node, string key, string currentValue)
+        {
+            string text = GetOrCreateSetting(node, key, currentValue);
+            try
+            {
+                new CultureInfo(text);
+                return text;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentNullException both derive from
+                // ArgumentException.
+                AddLoadProblem(string.Format("The value '{0}' of setting '{1}' is not a known culture name. The value '{2}' is kept.", text, key, currentValue));
+                return currentValue;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Maps the configured number. Values 0 to 8 are returned as they are and 9 asks the
         /// database. Anything else, for example -1 or 12, falls back to 0 with a warning.
